The products grid on the order form only sizes its columns properly on two kinds of screen. At an auto-scale width of exactly 192 the widths double; at any other value, such as 120, 144 or 288, they stay at their 96 sizes, so names and prices are cramped on those displays. The CYPHCODE and SPECODE columns never grow at all, not even at 192. Visible columns should grow in proportion to the form's auto-scale width, those two included. At 96 or below nothing should change, the other columns should still double at 192, and hidden columns must stay hidden.

The products grid style takes its column widths from numbers that suit a form with an auto-scale width of 96, and then corrects them with a factor. That factor comes from a single equality test: if CurrentAutoScaleDimensions.Width is 192 the factor is 2, and for everything else it is 1. So the code knows two screens, and every density that is neither of them is treated as the small one.

That is wrong for anything between or beyond the two. At 144 the form is scaled to one and a half times its design size, but the price column is still 32 pixels wide and the count column still 30. Text drawn for a denser screen takes more pixels, so the same cell holds fewer characters. At 288 the mismatch is worse, because the factor falls back from 2 to 1 as the density goes up.

There is a second form of the same gap. The CYPHCODE and SPECODE columns are given a plain 37 with no multiplication. On a 192 form, where their neighbours double, these two stay at 37 and show half of what they were meant to show. I count this as the same fault, since the width ignores the form's density, and I want both cured by one rule.

The cause is partly the test and partly how the factor is applied. Each scaled column multiplies by (int)symbolSizeF.Width on its own line. Merely computing a better factor, say 1.5 for 144, would achieve nothing, because the cast cuts it back to 1 before the multiplication. The cast has to go from every width line, and once I touch them all it makes sense for the arithmetic to live in one place.

So I add a small private method, scaleProductsColumnWidth, which takes a design width and returns the width for the current form. It multiplies by the auto-scale width and divides by 96, which I name designAutoScaleWidth. Each visible column passes its design width through it. The SizeF pair disappears: only its Width was ever used in these width calculations, and a two-dimensional value for a one-dimensional job only obscures things.

I considered adding more branches to the existing test, for instance 1.5 at 144 and 1.25 at 120. That repeats the original mistake with a longer list, and an unusual value such as 131 would still drop to factor 1. A proportion needs no list. I also considered a loop over the finished column styles at the end, but the width lines would still have to lose their multiplication, and the loop would have to tell visible columns from hidden ones afterwards. Scaling where the width is set is easier to follow.

Take 144 first, with a NameColumnWidth of 100. Today the name column is 100, price 32, count 30 and cost 40, exactly as at 96. With the new method they become 150, 48, 45 and 60. The two code columns go from 37 to 56, since 37 times 1.5 is 55.5 and the half rounds up. All visible columns grow by the same ratio, apart from that rounding, so the balance between them is kept.

Now 192. The name column is 200 today and stays 200, price stays 64, count stays 60: multiplying by 192 and dividing by 96 is exactly doubling, so nothing is lost to rounding. Only CYPHCODE and SPECODE differ, going from 37 to 74 when the settings include them. That is a visible difference on existing 192 devices, and a deliberate one. At 96 every column, those two included, keeps the number it has now.

Rounding deserves a decision because non-integral factors are new here. At 120 the count column works out at 37.5, and a plain cast would give 37. I add a half before the cast, which gives 38. I prefer this to Math.Round, whose default sends halves to the nearest even number, so that 37.5 would go up but 62.5 would go down. For column widths a single predictable direction is nicer, and the input is always positive by the time that line is reached.

The lower end needs care too. A strict proportion would shrink columns on a form reporting less than 96, which today get factor 1. Nothing suggests that narrower columns are wanted there, and a form without auto-scaling may well report zero, which would collapse every column. So an auto-scale width of 96 or less returns the design width untouched, which is what such forms get at present.

Hidden columns are the other trap. The style uses a width of -1 for a column that is present but not shown, for example QUANTITY_LEFT without an allocation. Those assignments stay outside the method. The generic column widths, however, come from fields, and I can't rule out that one holds -1 or 0. The method therefore returns any width of zero or less as it is. Under the present code a generic width of -1 becomes -2 on a 192 form; keeping it at -1 leaves the marker the rest of the style uses.

The types work out without further changes. ExtCodeColumnWidth, NameColumnWidth, amountColumnWidth and the two generic widths are already multiplied by an int and assigned to an int Width without a cast, so they can be passed to an int parameter. The form's setup calls createProductsDataTableStyle with no arguments, and that signature is untouched. The file's opening comment describes the factor of 2 or 1, and the comment on CYPHCODE says its 37 is not multiplied; both would become false, so both are brought into line.

One thing still has to be checked outside this method. Other parts of the form probably set grid widths themselves when the user expands the name column or brings up the shelf information. If they carry their own test for 192, they will still treat 144 as small, and a column could change proportion after such a toggle. That would be a follow-up; the initial layout is right without it, and toggles at 96 and 192 are no worse off than before.

A test should pin the conversion for a handful of densities. At 96 and at 72, 32 stays 32. At 120, 30 gives 38 and 37 gives 46; at 144, 37 gives 56; at 192, 32 gives 64; at 288, 32 gives 96. Widths of 0 and -1 come back unchanged at all of them. On the style itself, it is worth asserting at 192 that CYPHCODE and SPECODE are 74 when enabled and -1 when not, and that QUANTITY_LEFT remains -1 while hasAllocation is false.

@@ -5,9 +5,10 @@
  * width. The table is named "PRODUCTS" and the style's MappingName is the same string, which is
  * how the grid matches the style to the table it is bound to. Optional grid columns are decided by
  * HasColumn, which reads the OrderGridColumns setting, and by form fields such as hasAllocation
- * and the generic-column indexes and widths. Widths are multiplied by 2 on a form whose auto-scale
- * width is 192, otherwise by 1. createProductsDataTableStyle records in firstInstoreColumnIndex
- * where the hidden shelf columns begin.
+ * and the generic-column indexes and widths. Visible widths are designed for an auto-scale width
+ * of 96 and grow in proportion on a form with a larger one; see scaleProductsColumnWidth.
+ * createProductsDataTableStyle records in firstInstoreColumnIndex where the hidden shelf columns
+ * begin.
  */
 using System;
 using System.Windows.Forms;
@@ -421,6 +422,30 @@
 			return false;
 		}
 
+		// The auto-scale width for which the products grid's column widths are designed.
+		private const float designAutoScaleWidth = 96f;
+
+		/// <summary>
+		/// Converts a column width designed for an auto-scale width of 96 into the width for this
+		/// form. The width grows in proportion to the form's auto-scale width: 192 doubles it, 144
+		/// makes it one and a half times as wide. The result is rounded to the nearest pixel, and
+		/// a half is rounded up, so 37 becomes 56 at 144.
+		/// </summary>
+		private int scaleProductsColumnWidth(int width)
+		{
+			// A width of -1 hides a column, so only positive widths are scaled.
+			if (width <= 0)
+				return width;
+
+			float autoScaleWidth = this.CurrentAutoScaleDimensions.Width;
+			// Columns never shrink below their design width. This also covers a form that
+			// reports no auto-scale width at all.
+			if (autoScaleWidth <= designAutoScaleWidth)
+				return width;
+
+			return (int)(width * autoScaleWidth / designAutoScaleWidth + 0.5f);
+		}
+
 		// constructs the DataGridTableStyle for the Products DataGrid
 		private void createProductsDataTableStyle()
 		{
@@ -430,12 +455,9 @@
 			// grid will not apply this style to that table.
 			styleProducts.MappingName = "PRODUCTS";
 
-			// determine the scaling factor
-			System.Drawing.SizeF scalingFactorSizeF = this.CurrentAutoScaleDimensions;
-			// Only an auto-scale width of exactly 192 doubles the widths; any other value, e.g. 96
-			// or 144, keeps factor 1. With a NameColumnWidth of 100, the name column becomes 200
-			// at 192 and stays 100 otherwise.
-			System.Drawing.SizeF symbolSizeF = scalingFactorSizeF.Width == 192 ? new System.Drawing.SizeF(2, 2) : new System.Drawing.SizeF(1, 1);
+			// Every visible width below is a design width that scaleProductsColumnWidth converts
+			// for this form. With a NameColumnWidth of 100, the name column is 100 at an
+			// auto-scale width of 96, 150 at 144 and 200 at 192.
 
 			// Code column
 			DataGridTextBoxColumn boundColumn = new DataGridTextBoxColumn();
@@ -446,7 +468,7 @@
 			// that name is absent, the width becomes -1, the same width this method gives the
 			// hidden shelf columns.
 			if(HasColumn("EXT_CODE"))
-				boundColumn.Width = ExtCodeColumnWidth * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(ExtCodeColumnWidth);
 			else
 				boundColumn.Width = -1;
 			styleProducts.GridColumnStyles.Add(boundColumn);
@@ -456,10 +478,8 @@
 			boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.cyphcode");
 			boundColumn.MappingName = "CYPHCODE";
 			boundColumn.NullText = "";
-			// This width is the fixed number 37 and is not multiplied by the scaling factor,
-			// unlike most columns here.
 			if(HasColumn("CYPHCODE"))
-				boundColumn.Width = 37;
+				boundColumn.Width = scaleProductsColumnWidth(37);
 			else
 				boundColumn.Width = -1;
 			styleProducts.GridColumnStyles.Add(boundColumn);
@@ -470,7 +490,7 @@
 			boundColumn.MappingName = "SPECODE";
 			boundColumn.NullText = "";
 			if(HasColumn("SPECODE"))
-				boundColumn.Width = 37;
+				boundColumn.Width = scaleProductsColumnWidth(37);
 			else
 				boundColumn.Width = -1;
 			styleProducts.GridColumnStyles.Add(boundColumn);
@@ -482,7 +502,7 @@
 			boundColumn.NullText = "";
 			// The name column is always added and always has a positive width, whatever the
 			// settings say.
-			boundColumn.Width = NameColumnWidth * (int)symbolSizeF.Width;
+			boundColumn.Width = scaleProductsColumnWidth(NameColumnWidth);
 			styleProducts.GridColumnStyles.Add(boundColumn);
 
 			// Open stock column
@@ -492,7 +512,7 @@
 				boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.os");
 				boundColumn.MappingName = "STOCK_BASE_LIMIT";
 				boundColumn.NullText = "";
-				boundColumn.Width = amountColumnWidth * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(amountColumnWidth);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
@@ -503,7 +523,7 @@
 				boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.rr");
 				boundColumn.MappingName = "RETURN_RATIO";
 				boundColumn.NullText = "";
-				boundColumn.Width = amountColumnWidth * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(amountColumnWidth);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
@@ -514,7 +534,7 @@
 				boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.wg");
 				boundColumn.MappingName = "CONTENT_AMOUNT";
 				boundColumn.NullText = "";
-				boundColumn.Width = amountColumnWidth * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(amountColumnWidth);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
@@ -525,7 +545,7 @@
 				boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.vs");
 				boundColumn.MappingName = "VAN_STOCK";
 				boundColumn.NullText = "";
-				boundColumn.Width = amountColumnWidth * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(amountColumnWidth);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
@@ -536,7 +556,7 @@
 				boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.ws");
 				boundColumn.MappingName = "FIRM_STOCK";
 				boundColumn.NullText = "";
-				boundColumn.Width = amountColumnWidth * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(amountColumnWidth);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}			
 			
@@ -546,7 +566,7 @@
 			boundColumn.MappingName = "PRICE";
 			boundColumn.NullText = "-";
 			// NullText "-" makes a row whose PRICE is DBNull show a dash instead of a blank cell.
-			boundColumn.Width = 32 * (int)symbolSizeF.Width;
+			boundColumn.Width = scaleProductsColumnWidth(32);
 			styleProducts.GridColumnStyles.Add(boundColumn);
 
 			// Amount column
@@ -554,7 +574,7 @@
 			boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.count");
 			boundColumn.MappingName = "AMOUNT";
 			boundColumn.NullText = "";
-			boundColumn.Width = 30 * (int)symbolSizeF.Width;
+			boundColumn.Width = scaleProductsColumnWidth(30);
 			styleProducts.GridColumnStyles.Add(boundColumn);
 
 			// Quantity left
@@ -567,7 +587,7 @@
 				// The column is added whenever the setting names it, but it only has a visible
 				// width when hasAllocation is set; otherwise it gets width -1.
 				if (hasAllocation)
-					boundColumn.Width = 30 * (int)symbolSizeF.Width;
+					boundColumn.Width = scaleProductsColumnWidth(30);
 				else
 					boundColumn.Width = -1;
 				styleProducts.GridColumnStyles.Add(boundColumn);
@@ -580,7 +600,7 @@
 				boundColumn.HeaderText = genericColumn1Heading;
 				boundColumn.MappingName = "GENERIC1";
 				boundColumn.NullText = "-";
-				boundColumn.Width = genericColumn1Width * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(genericColumn1Width);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
@@ -591,7 +611,7 @@
 				boundColumn.HeaderText = genericColumn2Heading;
 				boundColumn.MappingName = "GENERIC2";
 				boundColumn.NullText = "-";
-				boundColumn.Width = genericColumn2Width * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(genericColumn2Width);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
@@ -602,7 +622,7 @@
 				boundColumn.HeaderText = bravaNia.Utils.Resource.Get("frmOrderGrid.cost");
 				boundColumn.MappingName = "COST";
 				boundColumn.NullText = "";
-				boundColumn.Width = 40 * (int)symbolSizeF.Width;
+				boundColumn.Width = scaleProductsColumnWidth(40);
 				styleProducts.GridColumnStyles.Add(boundColumn);
 			}
 
